A ReturnTeamMemberRank does not reliably hold the reply it was sent. Decoding into an instance that already has rows adds the new members after the old ones, and a decode that fails part way leaves the new result beside a mixed list. After a successful reply is shown, the grid works on the message's own list, so sorting the display reorders the message too. A decode should replace the earlier contents completely or leave them alone, and displaying the members should not alter the message. The wire format and what the player sees must stay the same.

This message has one duty before anything is drawn: after unmarshal, result and ranks should be the reply the server sent, and they should stay that way. The present lines miss that in two places, once while decoding and once while displaying. Both come from treating the ranks list as something shared and added to, when it should belong to one reply.

The decoding side is plain from the loop. unmarshal reads result straight into the field, then reads a count and calls ranks.Add for each TeamRank. Nothing empties ranks first, and the comment above the loop even says that entries are appended to whatever the list already holds. On a fresh instance that is harmless. On an instance that has been decoded or filled before, the old members stay in front of the new ones.

Take an instance holding result 50000 and the rows A and B, and decode a reply of 50000, count 3, rows C, D and E. Today ranks ends up as A, B, C, D, E, which describes no team at all. With the new code it is C, D, E. A reply with count 0 shows the same fault more quietly: today A and B survive, although the server said there are no rows, and afterwards the list is empty.

The second decoding weakness is the order of assignment. Suppose the same instance receives result 7 with count 2, and the data runs out inside the second row. TeamRank's own unmarshal probably throws there, as stream readers usually do. At that moment result is already 7 and ranks is A, B, C, so the object mixes two replies. Reading everything into locals and assigning both fields at the end leaves 50000 with A and B, which is at least one coherent reply.

The obvious smaller fix is ranks.Clear() ahead of the loop. I don't want it, for two reasons. It makes the partial failure worse, because the old rows are gone before the new ones are known to be readable. It also empties a list that somebody else may hold, since ranks is a public field and code that builds replies does assign its own list to it. Decoding into a new list and swapping the reference avoids both problems.

Swapping the reference does have a consequence that a caller could notice: anyone who kept the old ranks list across a second unmarshal no longer sees the new rows through it. I think that is the better behaviour, because the holder keeps a consistent older list and not a growing one. It deserves a sentence on the field itself, though, so that nobody relies on the list object staying the same.

The loop's treatment of odd counts must not change. It runs while _c_ is above zero, so a count of 0 or -1 reads no rows and raises nothing. I keep that condition exactly. It also means I should not pass the count to the list constructor as a capacity, tempting as that looks, because List throws ArgumentOutOfRangeException for a negative capacity and that would be a new failure. The list simply starts empty and grows.

On the display side, Process assigns this to mReturnTeamMemberRank and then calls buildGrid. The grid has a sort that calls Sort on the ranks of the ReturnTeamMemberRank it is given, and that works in place. So if the server sends scores 10, 30, 20 and the grid orders them from highest to lowest, the message itself reads 30, 20, 10 afterwards. Anything that looks at the message after Process sees the display order in place of the server's.

I could fix that in the grid by sorting a copy there, but the message is the one giving its list away, and the protection is cheapest at the point where it does so. The constructor taking a result and a list already documents that it makes a new list over the same TeamRank objects, which is exactly the separation needed. Process can hand over an instance built that way. With the example above, the grid still shows 30, 20, 10 while the message keeps 10, 30, 20.

The copy is shallow, and I want the comments to say so. Reordering, adding or dropping rows on one side no longer reaches the other, but writing to a field of a TeamRank would still be seen by both. Sorting only moves references, so the shallow copy covers the known problem. Copying each row would mean knowing every field of TeamRank in this class, which is a poor trade for something nothing here needs.

The order of the two grid steps matters and stays: the reply is assigned first and buildGrid runs second, because the grid builds from the member it was just given. Today the same control is looked up twice by the same path, once per step. Since both steps belong to one hand-over, I look it up once and use it for both. The loading indicator is still cleared beforehand, and any result other than 50000 still goes to ShowError with the same text.

Several comments become false and have to move with the code. The file header says Process gives this instance to the grid, the note in Process says later changes to ranks are visible through it, and the one in unmarshal describes appending. The constructor's summary remains true, but it should now explain that the display depends on the new list, otherwise someone could later drop that copy as wasteful. The reading order of result, count and rows is untouched, so the server needs no change.

A test should decode two replies into one instance and check that only the second one's rows remain, then repeat it with a count of 0 and a count of -1, expecting an empty list both times. Another should cut the data inside a row and check that result and ranks are both as they were before. For the display, it should run Process with unsorted scores and check that the message keeps its order. One thing still has to be checked elsewhere: that nothing compares the grid's reply by reference with the processed message, which seems unlikely.

@@ -1,9 +1,9 @@
 /*
  * Delivers TeamRank entries for a team's members and shows them in a grid. The network layer fills
  * an instance with unmarshal: result, then a count and that many TeamRank beans, each decoding
- * itself. Process then runs. On result 50000 it gives this instance to the TeamMemberRankGrid on
- * the paiweitab child of GameStart.CDMPanel and rebuilds that grid; other results go to the error
- * dialog.
+ * itself. A decode replaces whatever the instance held before. Process then runs. On result 50000
+ * it gives a copy of this reply, with its own list, to the TeamMemberRankGrid on the paiweitab
+ * child of GameStart.CDMPanel and rebuilds that grid; other results go to the error dialog.
  */
 using GNET.IO;
 using GNET.Common;
@@ -20,6 +20,10 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
 		public int result;
+		/// <summary>
+		/// The rows in the order the server sent them. unmarshal puts a new list here instead of
+		/// refilling the old one, so a list kept from before a decode does not see the new rows.
+		/// </summary>
 		public URLList ranks;
 
 		public ReturnTeamMemberRank () 
@@ -30,6 +34,8 @@
 
 		/// <summary>
 		/// The list itself is new, but its TeamRank objects are the same ones held by _ranks_.
+		/// Process depends on the new list: the grid can reorder its rows without reordering the
+		/// ones in this message.
 		/// </summary>
 		public ReturnTeamMemberRank (int _result_, URLList _ranks_)
 			: base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
@@ -49,15 +55,23 @@
 		public override void Process(Manager manager, Session session) {
 			// The loading indicator is cleared before the branch, on both outcomes.
 			MainStart.Loading(false,0);
-			// The grid receives a reference to this instance, not a copy, so later changes to
-			// ranks are visible through it.
 			if(result == 50000) {
-				// The reply is assigned before buildGrid runs, as ReturnTeamRank does for its grid.
-				FuckUtils.FetchControl<TeamMemberRankGrid>(GameStart.CDMPanel.transform,"paiweitab").mReturnTeamMemberRank = this;
-				FuckUtils.FetchControl<TeamMemberRankGrid>(GameStart.CDMPanel.transform,"paiweitab").buildGrid();
+				showMembers();
 			}else {
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}
+		}
+
+		/// <summary>
+		/// Gives the grid a reply of its own and rebuilds it. The grid sorts the list it is given
+		/// in place, so it must not receive the ranks list of this instance.
+		/// </summary>
+		private void showMembers() {
+			TeamMemberRankGrid _grid_ = FuckUtils.FetchControl<TeamMemberRankGrid>(GameStart.CDMPanel.transform,"paiweitab");
+			// Only the list is separate. The TeamRank objects in it are still shared.
+			// The reply is assigned before buildGrid runs, as ReturnTeamRank does for its grid.
+			_grid_.mReturnTeamMemberRank = new ReturnTeamMemberRank(result, ranks);
+			_grid_.buildGrid();
 		}
 
 		public override int getType() {
@@ -81,16 +95,33 @@
 			return _os_;
 		}
 
-		public override OctetsStream unmarshal(OctetsStream _os_) {
-			result = _os_.unmarshal_int();
-			
-			// A zero or negative count adds nothing. Entries are appended to whatever ranks
-			// already holds.
+		/// <summary>
+		/// Reads the count and that many TeamRank entries into a new list.
+		/// </summary>
+		private static URLList unmarshalRanks(OctetsStream _os_) {
+			URLList _ranks_ = new URLList();
+
+			// A zero or negative count gives an empty list. The count is not used as the list's
+			// capacity, because a negative capacity throws.
 			for(int _c_ = _os_.unmarshal_int(); _c_ > 0;--_c_) {
 				TeamRank _v_ = new TeamRank();
 				_v_.unmarshal(_os_);
-				ranks.Add(_v_);
+				_ranks_.Add(_v_);
 			}
+
+			return _ranks_;
+		}
+
+		/// <summary>
+		/// Replaces result and ranks with the decoded reply. Both are assigned only after every
+		/// row has been read, so a decode that throws part way leaves this instance as it was.
+		/// </summary>
+		public override OctetsStream unmarshal(OctetsStream _os_) {
+			int _result_ = _os_.unmarshal_int();
+			URLList _ranks_ = unmarshalRanks(_os_);
+
+			result = _result_;
+			ranks = _ranks_;
 
 			return _os_;
 		}
